Course start reminders always fire at a fixed five minutes before start. That is too short for rooms or users who need longer to get ready, and whoever creates the reminder cannot choose otherwise.

Let the creator state how far ahead of the start a course is reported. A lead of zero should be allowed and a negative one rejected with an argument error. Code that states nothing must keep today's five minutes. A longer lead must not stretch how long after its start a course can still be reported; that side stays as it is now.

The reminder decides whether a course is due in IsTimesUp. Its summary gives two ways to qualify: now lies between start and start plus Duration minutes, or now is within five minutes either side of start. The second rule is the one that produces an advance reminder, and its limit is the literal 5 compared with subtract.TotalMinutes. The constructor takes only a PluginType, so nobody who creates a CourseStartRemind can influence that number.

The obvious step is to replace the literal with a value, but the present comparison does two jobs at once. It calls Duration() on the gap between start and now, which drops the sign, so the same limit governs both the time before start and the time after it. Before start it is the lead. After start it only matters for a course whose Duration is under five minutes, because otherwise the running range already covers those minutes. Putting a configurable lead into that absolute comparison would widen both sides together.

A concrete case shows why that is wrong. Take a course at 10:00 with Duration 10 and a wanted lead of 30 minutes. At 10:20 the course has been over for ten minutes, yet the absolute gap is 20 minutes and a shared limit of 30 would accept it. A reminder that a finished course is about to start is worse than none. So I keep the sign of the gap and hold each side against its own limit: the chosen lead before start, and a fixed five minutes after it. At 10:20 the gap is minus 20 minutes, which is below minus five, so the answer is false, as it is today.

The wanted side works as follows. For the same course at 9:40, the present lines compute a gap of 20 minutes, find it larger than 5 and return false. With a lead of 30 minutes the gap of 20 is within the limit and above minus five, so the course is reported. The bound is inclusive, as the present one is: 9:30 exactly qualifies and 9:29 does not. With the default lead, 9:56 is still true and 9:54 still false, which matches the examples already written in the summary.

I want the lead to be a constructor argument and not a settable property. The check runs on a thread-pool task under _locker, and a property changed from another thread would need the same lock to be read safely. A readonly field set once avoids that question. The existing one-argument constructor stays and passes five minutes on, so callers that give only the plugin type compile as before and get the same results. I prefer a second constructor to an optional parameter because already compiled assemblies that bind to the one-argument signature then keep working too.

For the argument I use TimeSpan, since a bare integer would leave the unit to guesswork. Zero is meaningful: nothing is announced early, and the course is picked up once its start is reached. A negative lead has no sensible reading, because the running range would report the course at start anyway and the value would be silently ignored, so it throws ArgumentOutOfRangeException at construction. A very large lead is harmless, because it is only compared and never added to a date.

One consequence deserves thought. Courses move to the reminded list when they are raised, and each is reported once unless the raise throws. With a long lead that single report comes earlier, so a later change of start time is more likely to fall after it. That follows from asking for an early reminder, and I leave the once-only rule alone. The header comment and the summary of IsTimesUp both state the five-minute rule as fixed, so both have to describe the lead and the late limit separately.

Tests should pin the default at 9:56, 9:54, 10:45 and 10:46 for a 45-minute course at 10:00, then a 30-minute lead at 9:30 and 9:29. The short course at 10:20 with that lead must stay silent, since it guards the split between the two sides. A zero lead should be silent at 9:59 and report at 10:00, and a negative lead should throw. Because the check runs on a worker task, a test has to wait for CourseWillStarted and not assert straight after the call.

@@ -2,8 +2,9 @@
  * Keeps a pending list of courses to remind about and a list of courses already reminded, with one
  * lock guarding both. Callers feed the latest course list through ChangeNeedRemindCourses and drop
  * single courses with RemoveCourse. A periodic caller passes the current time to OnCheckCourses.
- * On a thread-pool task, that method picks pending courses that are running or within five minutes
- * of their start. It raises CourseWillStarted with them and moves them to the reminded list, so a
+ * On a thread-pool task, that method picks pending courses that are running, due to start within the
+ * lead time (five minutes unless the constructor is given another), or started no more than five
+ * minutes ago. It raises CourseWillStarted with them and moves them to the reminded list, so a
  * course is reported once unless the raise throws.
  */
 using System;
@@ -40,11 +41,37 @@
         /// </summary>
         private readonly object _locker = new object();
 
-        public CourseStartRemind(PluginType type)
-        {
+        /// <summary>
+        /// Lead time used when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeadTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long after its start a course may still be reported even if it is already over. It
+        /// does not grow with the lead time.
+        /// </summary>
+        private static readonly TimeSpan LateTolerance = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _leadTime;
+
+        public CourseStartRemind(PluginType type) : this(type, DefaultLeadTime)
+        {
+        }
+
+        /// <summary>
+        ///   指定提前提醒的时间
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="leadTime">How far ahead of its start a course is reported; zero means not before the start.</param>
+        public CourseStartRemind(PluginType type, TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime), leadTime, "The lead time must not be negative.");
+            }
+
             _needRemindCourses = new List<LocalCourse>();
             _hasRemindCourses = new List<LocalCourse>();
             _pluginType = type;
+            _leadTime = leadTime;
         }
 
         public event EventHandler<IEnumerable<LocalCourse>> CourseWillStarted;
@@ -146,9 +173,10 @@
         }
 
         /// <summary>
-        /// True when now lies inside [start, start + Duration minutes] inclusive, or within five
-        /// minutes either side of start. With start 10:00 and Duration 45: 9:56 true, 9:54 false,
-        /// 10:45 true, 10:46 false.
+        /// True when now lies inside [start, start + Duration minutes] inclusive, at most the lead
+        /// time before start, or at most five minutes after it. With start 10:00, Duration 45 and
+        /// the default lead: 9:56 true, 9:54 false, 10:45 true, 10:46 false. With a lead of 30
+        /// minutes: 9:30 true, 9:29 false.
         /// </summary>
         private bool IsTimesUp(LocalCourse course, DateTime now)
         {
@@ -163,14 +191,14 @@
                 return true;
             }
 
-            // Comparing raw Ticks ignores DateTimeKind, and Duration() makes the gap absolute, so
-            // five minutes before or after start both count.
+            // Comparing raw Ticks ignores DateTimeKind. The gap is positive before start and
+            // negative after it, so each side is held against its own limit.
             var startTimeSpan = new TimeSpan(startTime.Ticks);
             var nowTimeSpan = new TimeSpan(now.Ticks);
-            var subtract = startTimeSpan.Subtract(nowTimeSpan).Duration();
-            if (subtract.TotalMinutes <= 5)
-            {
-                //5分钟之内有课程开始
+            var untilStart = startTimeSpan.Subtract(nowTimeSpan);
+            if (untilStart <= _leadTime && untilStart >= LateTolerance.Negate())
+            {
+                //提前时间之内有课程开始，或课程刚开始不久
                 return true;
             }
             return false;
